When the King boss chases its target, or is nudged toward it by a bullet hit, it moves along the full 3D line to the target. A height difference therefore tilts the boss and drifts it up or down off the floor. Chasing and hit reactions should stay on the ground plane.

In `Attack()` the boss turns with `Quaternion.LookRotation( target.transform.position - transform.position )`. Between 1.2 and 10 units it closes in by adding the normalized version of that same vector times 2 per second. The bullet handler in `OnCollisionEnter` does the same with a factor of 3 and then turns the same way. None of these zero the vertical part. If the target's pivot is higher or lower than the boss's, the boss pitches toward it and slides vertically while it walks. Take the boss at (0,0,0) and the target at (3,1.5,4). The current direction is (3,1.5,4)/5.22, so the boss climbs about 0.57 units per second while it chases and tilts roughly 17 degrees nose-up. With the vertical part dropped, the direction is (0.6,0,0.8). The boss stays at y 0, still covers 2 units per second horizontally, and only yaws.

I want one small method that returns the vector to the target with y set to 0. Attack and the hit handler both use it. The other option is to write `dir.y = 0` inline at each site. That would repeat the same two lines in two methods that must agree on how the boss faces its target. Attack computes the flat vector once at the top, and the walk branch reuses it, so turning and movement come from the same value.

A flat vector can be zero when the target stands directly above or below the boss. `LookRotation` of a zero vector is meaningless, so both turning sites skip the rotation in that case. A zero vector's `normalized` is zero, so the movement line does nothing there. In that case the boss waits in place instead of floating toward the target. I leave the distance checks as true 3D distances, so the 10 and 1.2 thresholds and the strike timing behave as before. A test should pin the boss's y and pitch after several chase frames against a raised target. It should also check a target exactly overhead, where the rotation must stay unchanged.

The comments about closing in at 2 units per second and being nudged by 3 times the delta time stay true for horizontal speed. I only note that the nudge now runs along the ground.

@@ -128,9 +128,22 @@
 		
 	}
 	
+	// Direction to the target on the ground plane, so turning and closing in never tilt the boss
+	// or lift it off the floor.
+	Vector3 FlatDirectionToTarget()
+	{
+		Vector3 dir = target.transform.position - transform.position;
+		dir.y = 0;
+		return dir;
+	}
+
 	void Attack()
 	{
-		transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( ( target.transform.position - transform.position ) ), Time.smoothDeltaTime * 5 );
+		Vector3 flatDir = FlatDirectionToTarget();
+		if( flatDir != Vector3.zero )
+		{
+			transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( flatDir ), Time.smoothDeltaTime * 5 );
+		}
 		float dis = Vector3.Distance( target.transform.position, transform.position );
 		// It returns to patrol beyond 10 units only if never hit, so after the first hit the chase
 		// never stops.
@@ -164,7 +177,7 @@
 			animation.CrossFade( "walk" );
 			animation["walk"].speed = 1.0f;
 			// Between 1.2 and 10 units it closes in at a fixed 2 units per second.
-			transform.position += ( target.transform.position - transform.position ).normalized * 2 * Time.deltaTime;
+			transform.position += flatDir.normalized * 2 * Time.deltaTime;
 		}
 	}
 	public bool isDamaged  = false;
@@ -186,9 +199,13 @@
 				}
 				isSearch = false;
 				// Each hit nudges the boss toward the target by 3 times this frame's delta time
-				// and turns it.
-				transform.position += ( target.transform.position - transform.position ).normalized * 3 * Time.deltaTime;
-				transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( ( target.transform.position - transform.position ) ), Time.smoothDeltaTime * 5 );
+				// and turns it, both along the ground.
+				Vector3 hitDir = FlatDirectionToTarget();
+				transform.position += hitDir.normalized * 3 * Time.deltaTime;
+				if( hitDir != Vector3.zero )
+				{
+					transform.rotation = Quaternion.Slerp ( transform.rotation, Quaternion.LookRotation( hitDir ), Time.smoothDeltaTime * 5 );
+				}
 			}
 			
 			enemyHp -= PlayerBulletScript.bulletDamage;
